The popup manager repeats the same steps several times. The two Show methods differ only in which parts of the panel they hide, yet each copies the unhide, callback, title, text and type bookkeeping. Yes, No and Done each repeat the hide-then-send-response sequence. Start wires four buttons with near-identical pairs of assignments. Any future tweak, such as a new popup kind or a change to how answers are delivered, has to be made in several places and can drift between them. Fold these repeats together. What players see and what callers receive must not change.

The manager has two public entry points for showing the panel. ShowInfoPopUp sets isShowing, broadcasts Hide(false) over itemsRoot, hides yesBTN, noBTN, lockedGO and yesNoDivGO, then stores callBackRef and callBackFunc, sets the title toggle from the enum name, writes the body text and records PopUp_Type_Info. ShowYesNoPopUp does the same first two steps, hides closeBtnGO and lockedGO, then runs the identical tail with PopUp_Type_Yes_No. Apart from the popup type, seven lines are duplicated word for word. The only real difference is which children get hidden.

The answer handlers have the same shape. OnDone, OnYes and OnNo each play a sound, print their own name, call HidePopUp and SendMessage the stored callback with a different PopUpResponse. OnDone wraps this in a check on currentType. The explanatory comment about SendMessage without options sits on only one of the three copies, though it applies to all of them.

Start has a smaller repeat. Each of the four buttons gets scriptWithMethodToInvoke set to this and methodToInvoke set to a name. The overlay and close buttons go through a reused tempButton local just for this.

For the Show methods, I want one private method that takes the body text, callback target, method name, title id and a PopUpType. It does the shared unhide, hides the locked marker (both kinds hide it), and then branches on the type. For info it hides Yes, No and the divider. Otherwise it hides the close button. After that it stores the callback, sets the title and text, and records the type it was given. The two public methods keep their signatures and become one-line forwards. Every caller keeps compiling and gets the same panel: BonusPartnerController, OptionMenuController and RaceResultsController use ShowYesNoPopUp, and MainMenuController, OptionMenuController and RaceResultsController use ShowInfoPopUp.

I considered splitting the shared code into a "begin" helper and a "finish" helper, with the per-type hides left in each public method. That leaves two call pairs that must stay in step and still spreads the type's layout across two places. A single method that branches on PopUpType keeps the layout of each kind in one spot. It also matches how OnDone already uses currentType to tell the kinds apart. The else branch covers PopUp_Type_Yes_No. Only the two public methods call the helper, and they pass only those two values, so PopUp_Type_None never reaches it.

One ordering detail changes. Today the info path hides yesBTN and noBTN before lockedGO. Under the helper, lockedGO is hidden first and the type-specific hides follow. These are separate objects hidden after the same broadcast, and nothing between them reads visibility, so the final state is the same. The yes/no path already hid closeBtnGO before lockedGO, and those two remain hidden. The result is the same either way.

For the answers, I keep PlaySoundById inside each handler, and OnDone keeps its type check. I am not sure what type UISound's members have here, and routing them through a parameter would mean guessing it. The common tail becomes a private method taking the log text and the PopUpResponse. It prints, calls HidePopUp and sends the response. So the order stays sound, print, hide, send, and the comment about HidePopUp running before the callback on OnDone stays true. The SendMessage warning comment moves into that method, where it now covers all three answers. The printed strings stay exactly "OnDone", "OnYes" and "OnNo".

For Start, a small WireButton method takes a UIButton and a method name and sets both fields. The four wirings become four calls, and tempButton is no longer needed. The comment noting that the method names are strings that must follow renames of OnYes, OnNo and OnDone still stands above the calls. So does the comment about the overlay and close button sharing OnDone.

Take the event warning as an example. OptionMenuController calls ShowInfoPopUp with PopUpBodyText.EventWarning, its gameObject, "OnPopUpDone" and PopUp_Title_Warning. Now the tree is unhidden, then Yes, No, the locked marker and the divider are hidden, leaving close and overlay visible. The toggle goes to "PopUp_Title_Warning", the body text is the four-line warning, and currentType is PopUp_Type_Info. With the helper, the same six children end up hidden and visible, and the same title, text and type are set. A later tap on close or the overlay reaches OnDone, passes the type check, plays POPUP_CLOSE, prints "OnDone", hides the panel and sends PopUp_Done to "OnPopUpDone", as it does now.

The erase prompt goes through ShowYesNoPopUp with EraseOpt, "OnErasePopup" and PopUp_Title_Erase. Today close and the locked marker are hidden and the type is PopUp_Type_Yes_No, so an overlay tap does nothing. The helper's else branch hides close, the shared line hides the locked marker, and the recorded type is still PopUp_Type_Yes_No. The overlay tap is still ignored. Pressing Yes still plays SELECT_SOUND, prints "OnYes", hides everything and sends PopUp_Yes to "OnErasePopup".

The refactor keeps several things as they are: the single pending callback, ShowLockedPopUp and HideLockedPopUp, and the isShowing flag, which is still set in the shared Show path and cleared in HidePopUp. The existing startup test that calls HideLockedPopUp is unaffected. Useful tests to add would check the visibility of yesBtnGO, noBtnGO, closeBtnGO, yesNoDivGO and lockedGO after each Show call. They would also check that isShowing turns true, that an overlay tap during a yes/no popup sends nothing, and that each answer delivers its own PopUpResponse to the stored method name. Those checks would catch a wrong branch in the shared helper immediately.

@@ -199,7 +199,6 @@
 	public override void Start() 
 	{		
 		base.Start();
-		UIButton tempButton = null;
 		itemsRoot = gameObject;
 		
 		yesBTN = yesBtnGO.GetComponent<UIButton>();
@@ -211,21 +210,13 @@
 		
 		// The buttons call back by method name on this script, so renaming OnYes, OnNo or OnDone
 		// needs these strings changed too.
-		yesBTN.scriptWithMethodToInvoke = this;
-		yesBTN.methodToInvoke = "OnYes";
-		noBTN.scriptWithMethodToInvoke = this;
-		noBTN.methodToInvoke = "OnNo";
-		
+		WireButton(yesBTN, "OnYes");
+		WireButton(noBTN, "OnNo");
 		
 		// The overlay and the close button share OnDone, so both dismiss an info popup the same
 		// way.
-		tempButton = overlayGO.GetComponent<UIButton>();
-		tempButton.scriptWithMethodToInvoke = this;
-		tempButton.methodToInvoke = "OnDone";
-		
-		tempButton = closeBtnGO.GetComponent<UIButton>();
-		tempButton.scriptWithMethodToInvoke = this;
-		tempButton.methodToInvoke = "OnDone";
+		WireButton(overlayGO.GetComponent<UIButton>(), "OnDone");
+		WireButton(closeBtnGO.GetComponent<UIButton>(), "OnDone");
 		
 		titles.controlIsEnabled = false;
 		
@@ -237,6 +228,15 @@
 		HidePopUp();
 	}
 	
+	/// <summary>
+	/// Points a button at one of this script's handlers by method name.
+	/// </summary>
+	private void WireButton(UIButton button, string methodName)
+	{
+		button.scriptWithMethodToInvoke = this;
+		button.methodToInvoke = methodName;
+	}
+	
 	private void HidePopUp()
 	{
 		isShowing = false;
@@ -258,35 +258,42 @@
 	/// </summary>
 	public void ShowInfoPopUp(string bodyText, GameObject callBackRef, string callBackFunc, PopUpTitleId iconId)
 	{
+		ShowPopUp(bodyText, callBackRef, callBackFunc, iconId, PopUpType.PopUp_Type_Info);
+	}
+	
+	/// <summary>
+	/// Like the info popup but hides close and the locked marker, keeping Yes, No and the divider.
+	/// The overlay stays visible, but OnDone ignores it for this type.
+	/// </summary>
+	public void ShowYesNoPopUp(string bodyText, GameObject callBackRef, string callBackFunc, PopUpTitleId iconId)
+	{
+		ShowPopUp(bodyText, callBackRef, callBackFunc, iconId, PopUpType.PopUp_Type_Yes_No);
+	}
+	
+	/// <summary>
+	/// Shared by both Show methods: unhides the whole tree, hides the locked marker and whatever
+	/// the given type lacks, then keeps the callback and sets the title, body text and type.
+	/// </summary>
+	private void ShowPopUp(string bodyText, GameObject callBackRef, string callBackFunc, PopUpTitleId iconId, PopUpType popUpType)
+	{
 		isShowing = true;
 		itemsRoot.BroadcastMessage("Hide", false, SendMessageOptions.DontRequireReceiver);
-		yesBTN.Hide(true);
-		noBTN.Hide(true);
 		lockedGO.SendMessage("Hide", true);
-		yesNoDivGO.SendMessage("Hide", true);
+		if(popUpType == PopUpType.PopUp_Type_Info)
+		{
+			yesBTN.Hide(true);
+			noBTN.Hide(true);
+			yesNoDivGO.SendMessage("Hide", true);
+		}
+		else
+		{
+			closeBtnGO.SendMessage("Hide", true);
+		}
 		this.callBackRef = callBackRef;
 		this.callBackFunc = callBackFunc;
 		titles.SetToggleState(iconId.ToString());
 		spText.Text = bodyText;
-		currentType = PopUpType.PopUp_Type_Info;
-	}
-	
-	/// <summary>
-	/// Like the info popup but hides close and the locked marker, keeping Yes, No and the divider.
-	/// The overlay stays visible, but OnDone ignores it for this type.
-	/// </summary>
-	public void ShowYesNoPopUp(string bodyText, GameObject callBackRef, string callBackFunc, PopUpTitleId iconId)
-	{
-		isShowing = true;
-		itemsRoot.BroadcastMessage("Hide", false, SendMessageOptions.DontRequireReceiver);
-		
-		closeBtnGO.SendMessage("Hide", true);
-		lockedGO.SendMessage("Hide", true);
-		this.callBackRef = callBackRef;
-		this.callBackFunc = callBackFunc;
-		titles.SetToggleState(iconId.ToString());
-		spText.Text = bodyText;
-		currentType = PopUpType.PopUp_Type_Yes_No;
+		currentType = popUpType;
 	}
 	
 	/// <summary>
@@ -331,28 +338,33 @@
 		if(currentType == PopUpType.PopUp_Type_Info)
 		{
 			PlaySoundById(UISound.POPUP_CLOSE);
-			print("OnDone");
-			HidePopUp();
-			callBackRef.SendMessage(callBackFunc, PopUpResponse.PopUp_Done);
+			AnswerPopUp("OnDone", PopUpResponse.PopUp_Done);
 		}
 	}
 	
 	private void OnYes()
 	{
 		PlaySoundById(UISound.SELECT_SOUND);
-		print ("OnYes");
+		AnswerPopUp("OnYes", PopUpResponse.PopUp_Yes);
+	}
+	
+	private void OnNo()
+	{
+		PlaySoundById(UISound.SELECT_SOUND);
+		AnswerPopUp("OnNo", PopUpResponse.PopUp_No);
+	}
+	
+	/// <summary>
+	/// Common tail of every answer: logs, hides the popup, then sends the response to the stored
+	/// callback.
+	/// </summary>
+	private void AnswerPopUp(string logText, PopUpResponse response)
+	{
+		print(logText);
 		HidePopUp();
 		// Without SendMessageOptions, Unity logs an error if the target object has no method with
 		// that name.
-		callBackRef.SendMessage(callBackFunc, PopUpResponse.PopUp_Yes);
-	}
-	
-	private void OnNo()
-	{
-		PlaySoundById(UISound.SELECT_SOUND);
-		print ("OnNo");
-		HidePopUp();
-		callBackRef.SendMessage(callBackFunc, PopUpResponse.PopUp_No);
+		callBackRef.SendMessage(callBackFunc, response);
 	}
 	#endregion
 }
